The gallery cell tells the gallery manager when a video starts, but often never tells it that the video stopped. A video that plays to the end is not reported as finished. A video that was paused by the app going to the background is not reported as stopped on resume. Tapping the photo again while a video is still loading reports a second start. A cell reused for another item mid-playback is never reported either. Every reported start should be followed by exactly one stop with the right reason. The saved resume position must still be kept.

Playback is reported to the manager from two places. PlayVideo calls OnPlay(IsLocal) every time it runs. StopVideo calls OnStop(reason) only when `VideoView.IsPlaying` is true at that moment. The same check also guards the StopPlayback call and the rewind to 0. The visibility reset after the check always runs, which lets StopVideo be called safely on idle cells, for example from CellDisplayingEnded.

The weak point is using `IsPlaying` to mean "a session was started". Several callers reach StopVideo when the player is no longer running. OnCompletion calls StopVideo(FinishedPlaying), but once a MediaPlayer has completed it is no longer playing. So the FinishedPlaying reason is never reported. OnResume is similar: OnPause has already paused the view, so IsPlaying is false and AppPauseResume is never reported. In both cases the manager has seen OnPlay with no matching OnStop.

PlayVideo has the opposite problem. It leaves the photo visible until OnPrepared hides it, and the photo's click handler calls PlayVideo again for video items. A second tap during preparation sends a second OnPlay for the same session.

The manager needs to know whether a session is open, not whether the player is running this instant. I will add a private `PlaybackSessionOpen` flag. PlayVideo sets it right after calling OnPlay, and StopVideo clears it. StopVideo now reports and rewinds when the flag is set. It keeps `|| VideoView.IsPlaying` so nothing that is reported today stops being reported. The flag is cleared before OnStop is called, so a re-entrant stop cannot report twice unless the player is still running. At the top of PlayVideo, a call made while the flag is set is logged and ignored. That covers the double tap and leaves the normal first-tap path unchanged.

I considered widening the IsPlaying check to look at the player's position or the view's visibility instead. Neither is reliable. A completed video can sit at any position, and visibility is reset by UpdateViewForMediaType whenever a new item is bound. A flag owned by the cell itself is the only state that really matches the OnPlay/OnStop pairing.

OnResume needs a change in order. Today it seeks to VideoPosition and then calls StopVideo, which never rewound because the paused view was not playing. With the session flag, StopVideo now closes the paused session, and closing means StopPlayback followed by SeekTo(0). That would wipe out the saved position. So OnResume will call StopVideo first and then seek to VideoPosition. The cell still comes back stopped with the play button shown, as its comment promises, and the next play still resumes from the saved point. I will update that comment to describe the new order and the reason for it. Take a video paused at 12000 ms. Today, OnResume seeks to 12000 and reports nothing. Afterwards, it reports OnStop(AppPauseResume), rewinds to 0 inside StopVideo, and then seeks back to 12000.

The completion case is simpler. A video plays to the end, OnCompletion fires, and IsPlaying is false. Today the manager hears nothing. Afterwards it hears OnStop(FinishedPlaying), and StopPlayback plus SeekTo(0) run just as they would for a user stop.

The Item setter needs attention too. The view-pager adapter reuses a view and assigns a new Item, probably without calling CellDisplayingEnded first. If that view is mid-session, UpdateView hides the VideoView and SetupVideo replaces the URI, so the session just disappears. The setter will call StopVideo(ScrolledOutOfView) when a session is open and the new value is a different object. That is the same reason the list adapter's recycle path reports. Re-assigning the same item, or assigning to a fresh view, leaves behaviour as it is today, because the guard is false there. The adapter then hides ActionButton after assigning Item. That still works, since StopVideo never touches ActionButton.

Some edge cases remain. GalleryActivity stops VideoThatIsPlaying directly with StopPlayback, which bypasses StopVideo. The owning cell's flag stays set, so its stop is reported later by whichever path reaches StopVideo next. That is late but still paired, which is better than today. An error is probably routed by the VideoView through the completion listener, because OnError returns false. If so, it is reported as FinishedPlaying. That is not ideal, but there is no error reason to report instead. StopVideo on an idle cell still only resets visibility. VideoThatIsPlaying, GalleryItemLocationTextView and ActionButton keep their names and accessibility.

A test should pin down several cases. PlayVideo followed by OnCompletion sends exactly one OnPlay and one OnStop(FinishedPlaying). PlayVideo, OnPause and OnResume send one OnStop(AppPauseResume) and leave the seek target at the saved position. Two PlayVideo calls before OnPrepared send OnPlay once. Assigning a new Item during playback sends OnStop(ScrolledOutOfView). CellDisplayingEnded on an idle cell sends no OnStop at all.

@@ -171,6 +171,13 @@
 			}
 			set
 			{
+				// A cell reused for another item while a playback session is open ends that session
+				// first, so the manager hears the stop instead of the video silently being replaced.
+				if (PlaybackSessionOpen && _Item != value)
+				{
+					StopVideo(GalleryViewManager.StopPlayingReason.ScrolledOutOfView);
+				}
+
 				_Item = value;
 				UpdateView();
 			}
@@ -297,12 +304,21 @@
 
 		/// <summary>
 		/// Tells the manager whether the item is local, shows the progress bar over the photo and
-		/// starts the VideoView. OnPrepared is where the photo and progress bar are hidden.
+		/// starts the VideoView. OnPrepared is where the photo and progress bar are hidden. A second
+		/// call while a playback session is open, such as a tap on the photo before OnPrepared
+		/// hides it, is ignored so the manager hears OnPlay once per session.
 		/// </summary>
 		void PlayVideo()
 		{
 			Log.ForContext("TAG", TAG).Debug("PlayVideo");
+			if (PlaybackSessionOpen)
+			{
+				Log.ForContext("TAG", TAG).Debug("PlayVideo ignored, playback already started");
+				return;
+			}
+
 			ApplicationManager.Instance.GalleryViewManager.OnPlay(IsLocal);
+			PlaybackSessionOpen = true;
 
 			PlayButton.Visibility = ViewStates.Invisible;
 			VideoProgressBar.Visibility = ViewStates.Visible;
@@ -319,10 +335,13 @@
 		{
 			Log.ForContext("TAG", TAG).Debug("StopVideo {stopPlayingReason}", stopPlayingReason);
 
-			// The manager is told, and the video rewound to 0, only if playback was running. The
-			// visibility reset below always runs, so this can be called on an idle cell.
-			if (VideoView.IsPlaying)
-			{
+			// The manager is told, and the video rewound to 0, whenever a playback session is open,
+			// even if the player is no longer running: at completion, and after OnPause, IsPlaying
+			// is already false. The visibility reset below always runs, so this can be called on an
+			// idle cell.
+			if (PlaybackSessionOpen || VideoView.IsPlaying)
+			{
+				PlaybackSessionOpen = false;
 				ApplicationManager.Instance.GalleryViewManager.OnStop(stopPlayingReason);
 
 				VideoView.StopPlayback();
@@ -346,6 +365,13 @@
 		/// Saved in OnPause and used by OnResume to seek back to the same point.
 		/// </summary>
 		int VideoPosition { get; set; }
+
+		/// <summary>
+		/// True from PlayVideo until StopVideo, including while the video is preparing, paused or
+		/// has just completed, so every OnPlay sent to the manager is followed by one OnStop.
+		/// </summary>
+		bool PlaybackSessionOpen { get; set; }
+
 		public void OnPause()
 		{
 			if (VideoView != null)
@@ -356,9 +382,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the view, seeks to the saved position, then calls StopVideo. The cell therefore
+		/// Rebuilds the view, calls StopVideo, then seeks to the saved position. The cell therefore
 		/// comes back in its stopped state with the play button shown, instead of resuming
-		/// playback.
+		/// playback. The seek comes after StopVideo because a session paused in OnPause is closed
+		/// there, and its rewind to 0 would otherwise discard the saved position.
 		/// </summary>
 		public void OnResume()
 		{
@@ -366,8 +393,8 @@
 
 			if (VideoView != null)
 			{
+				StopVideo(GalleryViewManager.StopPlayingReason.AppPauseResume);
 				VideoView.SeekTo(VideoPosition);
-				StopVideo(GalleryViewManager.StopPlayingReason.AppPauseResume);
 			}
 		}
 
